The season schedule always opens without regard to how far the player has got, so late in a season they must scroll past every finished tour to find the one coming up. When a long schedule opens, the tour that follows the player's latest result should already be in view. With no results yet, or with a short list, the screen should open as it does today.

Once the tiles are built, the screen hands them to the menu with setData and then only calls setScrollContentLength, which sizes the visible area to 14.5. Nothing there gives the scroll area a position, so the list opens wherever the scene leaves it, presumably at the start. The information needed to do better is already at hand, because tourResults holds the player's results by tour id and tourList holds the tours in the order the tiles are shown.

I pick the tour after the last one that has a result, not the first one without a result. A player can miss a tour, and the first gap would then pull the list back to something already past. This relies on tourList being in season order, which is probably so but worth confirming. A null tourResults gives index 0, and a null entry counts as no result. When the last tour has a result there is no next one, so the index stays on the last tile, where the newest result is.

For the position I use the scroll area's Value, which runs from 0 to 1, and set it to the tour's index divided by the item count minus one. That avoids putting a tile height into this class. With evenly spaced tiles, the first index puts its tile at the start of the visible area and the last puts its tile at the end, with the rest falling proportionally between, so the chosen tile is always inside the window. It has to happen after setScrollContentLength, since the fraction is applied to the content beyond the visible length. I still need to check that CenteredList has given the scroll area its content length by the time setData returns, and that nothing repositions the list afterwards.

Take 21 tours with results for the first ten. Today no position is set at all; with the change the index is 10 and Value becomes 0.5. If only the first and third tours have results, the index is 3 and Value is 0.15, so the missed second tour does not hold the list back. With all 21 finished, the index is 20 and Value is 1. With no results the index is 0 and I leave Value alone, so a fresh season opens exactly as it does now. Lists of five or fewer are also left alone, as there is little or nothing to scroll to.

EmailMessagePopup and GraphPopup both push this view by name and need no change, and the season title that ClubJobTests compares is not involved. A test should pin the 21-tour case at 0.5, the missed-tour case at 0.15 and the finished season at 1, plus an untouched position when there are no results or only five tours. A six-tour list with one result, which should give 0.2, covers the other side of that limit.

@@ -130,6 +130,8 @@
             }
             this.menu.setData((TileData[])tours.ToArray());
             self.setScrollContentLength(tourList.Count);
+            // The position depends on the visible length, so it is set after it.
+            self.scrollToTour(self.findNextTourIndex(tourResults), tourList.Count);
         }
         else
         {
@@ -144,6 +146,31 @@
         // the scene's own setting.
         if ((UnityEngine.Object)scrollContent != (UnityEngine.Object)null && itemsCount > 5)
             scrollContent.GetComponent<tk2dUIScrollableArea>().VisibleAreaLength = 14.5f;
+    }
+
+    // Gives the index of the tour after the latest one with a result, or 0 without any results.
+    // Tours missed before that one are passed over, and a finished season stays on its last tour.
+    private int findNextTourIndex(Dictionary<int, TournamentResult> tourResults)
+    {
+        int nextIndex = 0;
+        if (RuntimeServices.EqualityOperator(tourResults, null)) return nextIndex;
+
+        for (int i = 0; i < tourList.Count; ++i)
+        {
+            TournamentResult playerResult = null;
+            if (tourResults.TryGetValue(tourList[i].tourId, out playerResult) && !RuntimeServices.EqualityOperator(playerResult, null))
+                nextIndex = Math.Min(i + 1, tourList.Count - 1);
+        }
+        return nextIndex;
+    }
+
+    private void scrollToTour(int tourIndex, int itemsCount)
+    {
+        GameObject scrollContent = GameObject.Find("Scroller");
+        // Lists of 5 tiles or fewer, and seasons without results, keep the scene's own position.
+        // Value runs from 0 to 1, so the first tile maps to the start and the last to the end.
+        if ((UnityEngine.Object)scrollContent != (UnityEngine.Object)null && itemsCount > 5 && tourIndex > 0)
+            scrollContent.GetComponent<tk2dUIScrollableArea>().Value = (float)tourIndex / (itemsCount - 1);
     }
 
     public override void handleBackButton()
